Trace particles have no proper beginning or end. A touch shows them at full strength with no build-up, and on release they stop where they are and stay on screen with emission still on. A touch should place every particle around the finger and fade the trace in. Release should fade it out from whatever strength it has reached, then leave emission off and nothing drawn. Both durations should be adjustable on the component. Releasing a gesture that a newer one has replaced must not end the newer trace, and a fountain started after a trace must not inherit its particles.

The trace mode handles touch-down and dragging but not the end of a gesture. OnGestureReleased clears mTracingGesture and calls ReleaseGesture, whose body is an empty branch for Type.Trace. AdvanceTrace only does its steering while mTracingGesture is not null, so once it is cleared the particles simply stop. Nothing lowers their alpha, nothing retires them, and the emission that DoTrace turns on is never turned off by the release.

The beginning has a matching gap. DropGesture writes mPosition for each particle and nothing else, so a particle keeps whatever alpha, velocity and launch state it had. One that is not launched, and whose clock has run out, is judged dead by the next Enumerate and goes through its ordinary reset, which probably chooses a position of its own. The ring around the finger is then lost for exactly those particles.

That second point matters more once release retires particles. If every trace ends with all of them parked, every later touch begins with all of them parked, and the ring would never survive its first frame. So DropGesture has to launch each particle itself: mark it launched, set the clock and lifetime to float.MaxValue, put it at rest, set its size to 1 and give it the starting alpha. The position calculation stays as it is.

I model the life of a trace as one phase for the whole instance, going from FadeIn to Drag to FadeOut, with one shared alpha, mTraceAlpha. Per-particle fade timers would also work, but all particles of a trace start together and end together, so separate timers would carry the same number many times over. AdvanceTrace copies the shared value into the particle before its steering check, which means the fade continues after the gesture is gone. The Phase names should already exist in the class, which is worth a glance before building.

The shared alpha has to move once per frame, not once per particle, so Enumerate calls AdvancePhase before its loop, and only in trace mode. FadeTraceAlpha moves the current value towards a target by timeslice divided by the duration, using Mathf.MoveTowards, which lands exactly on the target and does not overshoot. That keeps alpha between 0 and 1. A duration of zero or less goes straight to the target, which avoids the division and gives anyone who dislikes the effect a way to turn it off.

Take a touch with the default TraceFadeIn of 0.15 and steps of 0.03 seconds. Under the present code a launched particle already at alpha 1 is drawn at 1 from the first frame. With the new code the shared alpha starts at 0 and goes 0.2, 0.4, 0.6, 0.8 and 1 over five steps, after which the phase becomes Drag. Steering runs during the fade as well, so the trace follows the finger from the start and does not wait for full strength.

Now take a release at full strength with TraceFadeOut at 0.4 and the same step. Today alpha stays at 1 for as long as nothing else happens. In the new version each step takes off 0.075, so the value is 0.025 after thirteen steps and reaches 0 on the fourteenth, about 0.42 seconds after release. The particles do not move during that time, because AdvanceTrace still has no gesture to steer towards.

A short tap is the case that would look wrong if release assumed full alpha. If the finger lifts after two steps of the fade-in, mTraceAlpha is 0.4. Starting the fade-out from 1 would make the trace flash brighter at the moment it should be leaving. Because ReleaseGesture changes the phase and leaves the alpha alone, it falls from 0.4 and is gone after six steps. A release that arrives before any frame has run shows nothing at all, which I accept for a contact that short.

When the fade-out reaches 0, AdvancePhase calls ParkLaunched, which makes each launched particle unlaunched, sets its clock to -1 and its alpha to 0. This happens before the loop in Enumerate, so none of them is counted as launched in that frame. ReleaseGesture has already turned emission off, so they should not be relaunched, and the existing check on the launched count should then hide the renderer. I prefer to rely on that mechanism and not to switch the renderer off from a second place.

After parking, the phase returns to Drag and mTraceAlpha to 1. This looks odd at first, but it is the state the instance also starts in. Code that turns emission on without a gesture while the mode is Trace then gets particles at alpha 1. Were the phase left at FadeOut with alpha 0, such particles would be launched and retired over and over.

Release handling also needs to know whose release it is. GestureManager calls DoTrace in two places, with newImp and with newGesture, and every call subscribes the same handler without saying which gesture it belongs to. If a second trace starts while the first gesture is still held, letting go of the first clears mTracingGesture for the second. Today that freezes the newer trace, and with a fade-out it would make the trace disappear under a finger that is still down.

I pass the gesture through a small lambda and ignore the release when it is not the one in mTracingGesture. Unsubscribing the old gesture inside DoTrace is the obvious alternative, but it could leave that gesture's event with no subscriber, and whether the raising code copes with that still has to be checked. The comparison carries no such risk. It also covers a gesture passed to DoTrace twice: the first handler clears the field, and the second finds null and returns.

DoFountain needs care too, because it can be called in the middle of a trace or its fade. Changing mType alone would hand the fountain particles at a partial alpha with whatever velocity the steering left them. So when the previous mode is Trace, it parks the launched ones first, and they start again as fountain particles because emission is turned on. Particles that are not launched keep their clocks, and a repeated DoFountain call parks nothing. If the gesture is released later, ReleaseGesture sees a mode other than Trace and leaves the fountain running.

A test should pin the alpha sequence after a touch, the position of every particle on the ring regardless of its earlier launch state, and a release halfway through the fade-in that never raises alpha. It should also check that after the fade-out no particle is launched and Emitting is false, that releasing a replaced gesture leaves the newer trace at its current phase, and that a fountain started during a fade-out begins without leftovers. Durations of zero deserve one case each, since they take the branch without the division.

@@ -39,6 +39,14 @@
 	public bool Emitting;
 	public UIWidget HighlightingWidget;
 	public float DroppingRadius = 10;
+	/// <summary>
+	/// Seconds a trace takes to reach full alpha after a touch; zero or less shows it at once.
+	/// </summary>
+	public float TraceFadeIn = 0.15f;
+	/// <summary>
+	/// Seconds a full-alpha trace takes to vanish after release; zero or less hides it at once.
+	/// </summary>
+	public float TraceFadeOut = 0.4f;
 	
 	private MeshFilter mFilter;
 	private MeshRenderer mRenderer;
@@ -54,6 +62,15 @@
 	private Vector4 mFrame;
 	private bool mVisible = true;
 	private Type mType = Type.Trace;
+	/// <summary>
+	/// Where the current trace is in its life. Drag, with mTraceAlpha at 1, is also the resting
+	/// state, so emission without a gesture draws trace particles at full alpha.
+	/// </summary>
+	private Phase mPhase = Phase.Drag;
+	/// <summary>
+	/// Alpha shared by all launched trace particles.
+	/// </summary>
+	private float mTraceAlpha = 1;
 
 	private float mRatio = 1;
 	
@@ -165,6 +182,10 @@
 	private void Enumerate(float timeslice)
 	{
 		int launched = 0;
+		if (mType == Type.Trace)
+		{
+			AdvancePhase(timeslice);
+		}
 		foreach (Particle particle in mParticles)
 		{
 			if (Dead(particle, timeslice)) 
@@ -186,9 +207,62 @@
 	}
 	
 	/// <summary>
-	/// Only unlaunched particles count down; launched ones hold float.MaxValue from their reset, so
-	/// they die only when AdvanceFountain sets the clock to -1, and launched trace particles stay
-	/// live.
+	/// Moves the shared trace alpha one step and switches phase when a fade completes. The end of
+	/// a fade-out parks the particles and returns to the resting state.
+	/// </summary>
+	private void AdvancePhase(float timeslice)
+	{
+		switch (mPhase)
+		{
+		case Phase.FadeIn:
+			mTraceAlpha = FadeTraceAlpha(1, TraceFadeIn, timeslice);
+			if (mTraceAlpha >= 1)
+			{
+				mPhase = Phase.Drag;
+			}
+			break;
+		case Phase.FadeOut:
+			mTraceAlpha = FadeTraceAlpha(0, TraceFadeOut, timeslice);
+			if (mTraceAlpha <= 0)
+			{
+				ParkLaunched();
+				mPhase = Phase.Drag;
+				mTraceAlpha = 1;
+			}
+			break;
+		}
+	}
+
+	private float FadeTraceAlpha(float target, float duration, float timeslice)
+	{
+		if (duration <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(mTraceAlpha, target, timeslice / duration);
+	}
+
+	/// <summary>
+	/// Retires every launched particle. The negative clock lets it relaunch as soon as emission is
+	/// on; unlaunched particles keep their own clocks.
+	/// </summary>
+	private void ParkLaunched()
+	{
+		foreach (Particle particle in mParticles)
+		{
+			if (particle.mLaunched)
+			{
+				particle.mLaunched = false;
+				particle.mClock = -1;
+				particle.mAlpha = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only unlaunched particles count down; launched ones hold float.MaxValue from their launch,
+	/// so fountain particles die only when AdvanceFountain sets the clock to -1, and trace
+	/// particles stay live until ParkLaunched retires them.
 	/// </summary>
 	private bool Dead(Particle p, float timeslice)
 	{
@@ -290,6 +364,8 @@
 		}
 	}
 	private void AdvanceTrace (Particle p, float timeslice) {
+		// Applied even without a gesture, so the trace keeps fading after release.
+		p.mAlpha = mTraceAlpha;
 		// The timeslice check keeps the division below from dividing by zero on a zero-length
 		// frame.
 		if (mTracingGesture!=null && timeslice > 0f){
@@ -329,8 +405,17 @@
             position.y -= Screen.height * 0.5f;
 
 			position *= mRatio;
+			mPhase = Phase.FadeIn;
+			mTraceAlpha = 0;
 			foreach (Particle particle in mParticles)
 			{
+				// Launching here keeps the next Enumerate from resetting parked particles, which
+				// would move them off the circle.
+				particle.mLaunched = true;
+				particle.mClock = particle.mLifetime = float.MaxValue;
+				particle.mVelocity = Vector3.zero;
+				particle.mAlpha = mTraceAlpha;
+				particle.mSize = 1;
 				float angle = Random.Range(0, 360.0f);
 				particle.mPosition = position;
 				particle.mPosition += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * DroppingRadius;
@@ -338,10 +423,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out from the alpha reached so far, so a short tap never brightens on
+	/// release.
+	/// </summary>
 	private void ReleaseGesture()
 	{
 		if (mType == Type.Trace)
 		{
+			mPhase = Phase.FadeOut;
+			SetEmitting(false);
 		}
 	}
 	
@@ -397,6 +488,11 @@
 	{
 		if (mInstance!=null) 
 		{
+			// Trace particles would carry their steering velocity and faded alpha into the fountain.
+			if (mInstance.mType == Type.Trace)
+			{
+				mInstance.ParkLaunched();
+			}
 			mInstance.mType = Type.Fountain;
 			mInstance.HighlightingWidget = frame;
 			mInstance.UpdateFrame();
@@ -414,17 +510,21 @@
 			mInstance.mType = Type.Trace;
 			mInstance.SetEmitting(true);
 			mTracingGesture = gesture;
-			mTracingGesture.GestureRelease += OnGestureReleased;
+			mTracingGesture.GestureRelease += () => OnGestureReleased(gesture);
 			mInstance.DropGesture(gesture.Position);
 		}
 	}
 	
 	/// <summary>
-	/// Clearing the gesture stops AdvanceTrace from steering, so trace particles stay where they
-	/// are.
-	/// </summary>
-	static void OnGestureReleased()
-	{
+	/// Clearing the gesture stops AdvanceTrace from steering, so trace particles fade out where
+	/// they are. The release of a gesture that a later DoTrace has replaced is ignored.
+	/// </summary>
+	static void OnGestureReleased(Gesture gesture)
+	{
+		if (gesture != mTracingGesture)
+		{
+			return;
+		}
 		mTracingGesture = null;
 		mInstance.ReleaseGesture();		
 	}
